The requirements a test pipeline group reports depend on how its test list happens to be ordered. Isolation tags are joined in list order with repeats kept, the thread count is whatever the first test declares, and capabilities and resources keep the order they were met in. Groups that need the same environment can therefore get different grouping hashes and fail to share a task, and a group can understate the threads it needs. Make these requirements reflect every test in the group, so that equal needs compare as equal and the thread count covers the most demanding test.

CalculateComplexDerivedData produces the values that say what environment a group needs: IsolationTag, ThreadCount, RequiredCapabilities and ResourcesUsed. All four feed TaskGroupingHash, along with the debugger flag, the framework name and the first test's DuplicatedDimension. The comment above the hash says that groups with equal values for these fields get equal hashes, and that this places them next to each other. That promise is only useful if two groups with the same needs actually end up with equal values, and at present they often do not.

The isolation tag is the clearest case. The query drops empty tags and joins the rest with commas, in test order, duplicates included. Take a group with two tests tagged "A" and "B": it gets "A,B". A second group with the same tags in the other order gets "B,A". As strings these differ, so the inputs to the hash differ, although both groups ask for the same isolation.

Duplicates make it worse, because no reordering is needed to hit the problem. A group with one test tagged "A" yields "A", while a group with two tests both tagged "A" yields "A,A", and three yield "A,A,A". The tag then encodes how many tests carry it, which says nothing about the isolation required. With distinct tags joined in a fixed order, all of these become "A", and both orders of the earlier pair become "A,B".

This matters beyond ordering the queue. PipelinedTestSet compares a group's TaskGroupingHash with its own _groupingHash, and compares ResourcesUsed too, so a mismatch most likely keeps the group out of that set. The probable cost is an additional task for work that could have shared one. No wrong test outcome follows from it, which makes this easy to overlook.

ThreadCount has a related but more serious flaw. It is copied from the first test alone. If the first test declares 1 and the second declares 4, the group reports 1; swap the two and it reports 4. The first answer is an understatement, and the value changes the hash as well. I want the group to report 4 in both cases.

For combining thread counts I choose the maximum rather than the sum. The tests of one group probably run one after another inside a task, so the group needs as many threads as its most demanding test, not the total. A sum would also make a large group of single-threaded tests look enormously expensive. When every test declares the same count, the maximum is exactly what the group reports today.

Capabilities and resources are already collected through hash sets, so repeats are gone, but the arrays built from those sets come straight from ToArray with no defined order. In practice they probably follow insertion order, which is test order again. Whether CapabilitySet and ResourceUsageStamp are sensitive to element order when hashed or compared still has to be checked. Passing them sorted arrays settles the matter from this side: equal sets arrive as equal arrays whichever way those types behave.

I considered making the hash itself insensitive to order instead, by sorting only what goes into FNV64.CreateHash. That would fix the hash but leave IsolationTag and ResourcesUsed differing between equivalent groups, and PipelinedTestSet checks ResourcesUsed separately. It would also mean two representations of the same requirement. Putting the properties themselves into one canonical form keeps the hash call untouched and lets every reader of the properties benefit.

Sorting the test list up front would be another route, but Tests is handed in by the caller and its order may carry meaning, such as execution order. It would not remove repeated tags either. So the list stays as it is and only the combined values are put in order. The sort has to be ordinal: a culture-sensitive comparison could order the same names differently on two machines, and the NodeToExecuteOn field suggests that work can travel to other nodes.

On structure, each requirement gets its own small private method that walks all the tests, with one shared helper that turns a sequence of names into a distinct, ordinally sorted array. CalculateComplexDerivedData then reads as a list of assignments followed by the hash. The order of those assignments matters, because the hash reads the properties and must come after all four are set. It does, both before and after.

Several edges need to keep their present outcome. Empty and null tags are still filtered out, and a group without tags still joins an empty sequence through the same JoinAsStrings call. With parallel execution disabled, every group still carries the single exclusive name "Parallel Testing Disabled" and no inclusive ones; that check simply becomes an early return. An empty test list already fails at Tests.First() before any combining starts, so Max never sees an empty sequence here.

Some things remain deliberately first-test values. The fixture hash, the framework name and DuplicatedDimension identify the fixture rather than a demand that can be merged, and I see no sensible way of combining two framework names. The comment that groups the thread count with the first-test values becomes false, so it has to be corrected. I also leave a resource in both lists if one test uses it exclusively and another inclusively; collapsing that would rest on how conflicts are judged elsewhere.

Callers will notice a few differences. IsolationTag can be shorter or ordered differently for groups with several tagged tests, ThreadCount can rise when a later test declares more than the first, names inside the capability and resource values appear sorted, and TaskGroupingHash values change accordingly. A group of one test keeps its tag and thread count. The hash is probably only compared within a running session, but it is worth confirming that nobody stores it.

Tests should build the same group twice with its list reversed and require equal IsolationTag, ThreadCount and TaskGroupingHash. One case should use tags "B", empty, "A", "B" and expect "A,B", where today's result is "B,A,B". Another should use thread counts 1 and 4 in both orders and expect 4. A pair of groups with the same resources declared in different orders should have equal hashes with parallel execution enabled, and the disabled setting should still give the single fixed resource name. Finally, groups with truly different tags should still differ.

@@ -5,6 +5,9 @@
  * adds the isolation tag, hashes, capabilities and resource usage; TestPipelineBuilder calls it
  * only for groups it keeps. RecalculateAllDerivedData redoes both stages after the test list
  * changes. Clone copies the list but only reruns the first stage.
+ * The isolation tag, thread count, capabilities and resource usage are combined from all tests of
+ * the group in a fixed form, so groups with equal needs get equal values whatever the order of
+ * their test lists.
  */
 using nCrunch.Core.Grid;
 using nCrunch.Core.Processing;
@@ -29,6 +32,9 @@
 
     public PerfTracker PerfTracker { get; private set; }
 
+    /// <summary>
+    /// Equal for groups with the same environment needs, regardless of the order of their tests.
+    /// </summary>
     public ulong TaskGroupingHash { get; private set; }
 
     public ulong FixtureHash { get; private set; }
@@ -43,8 +49,14 @@
 
     public TimeSpan ExpectedExecutionTime { get; private set; }
 
+    /// <summary>
+    /// The distinct isolation tags of all tests in ordinal order, separated by commas.
+    /// </summary>
     public string IsolationTag { get; private set; }
 
+    /// <summary>
+    /// The highest thread count declared by any test in the group.
+    /// </summary>
     public uint ThreadCount { get; private set; }
 
     public bool ExecuteWithHighPriority { get; private set; }
@@ -61,7 +73,14 @@
 
     public string TestFrameworkName { get; private set; }
 
+    /// <summary>
+    /// CalculateComplexDerivedData fills this with the sorted resource names of all tests.
+    /// </summary>
     public ResourceUsageStamp ResourcesUsed { get; set; }
+
+    /// <summary>
+    /// The capabilities needed by at least one test, in ordinal order.
+    /// </summary>
     public CapabilitySet RequiredCapabilities { get; private set; }
 
     public TestName TestFixtureName { get; private set; }
@@ -112,51 +131,25 @@
         _priorityCalculator.CalculatePipelineGroupPriority(this);
     }
 
+    /// <summary>
+    /// Derives the data that decides which groups belong together in a task. Requirements are
+    /// combined from every test, while the fixture and framework are identified by the first one.
+    /// </summary>
     public void CalculateComplexDerivedData()
     {
         ModelTest modelTest = Tests.First();
-        // Non-empty tags are joined in test order without removing duplicates. For example, tags
-        // "A", empty and "B" give "A,B".
-        IsolationTag = (from t in Tests
-            select t.DiscoveryData.IsolationTag into t
-            where !t.IsEmptyOrNull()
-            select t).JoinAsStrings(",");
-        // FixtureHash comes from the first test's fixture name with parameters only, as do the
-        // framework name and thread count below.
+        IsolationTag = combineIsolationTags();
+        // FixtureHash comes from the first test's fixture name with parameters only. The framework
+        // name below is taken from the first test too.
         FNV64 fixtureHasher = new FNV64(2166136261ul);
         fixtureHasher.AddToHash(modelTest.TestName.FixtureNameWithParameters);
         FixtureHash = fixtureHasher.Value;
         TestFrameworkName = modelTest.DiscoveryData.TestFrameworkName;
         // Counts the tests impacted by actual changes.
         RiskContribution = Tests.Count((ModelTest t) => t.IsImpactedByActual);
-        ThreadCount = modelTest.DiscoveryData.ThreadCount;
-        HashSet<string> capabilities = new HashSet<string>();
-        foreach (var test in Tests)
-        {
-            capabilities.AddRange(test.DiscoveryData.RequiredCapabilities.Values);
-        }
-        RequiredCapabilities = new CapabilitySet(capabilities.ToArray());
-
-        // When parallel execution is enabled, the group uses the union of all its tests' exclusive
-        // and inclusive resources.
-        if (ServiceLocator.Get<ClientSettings>().AllowParallelTestExecution.Get<bool>())
-        {
-            HashSet<string> exclusiveResources = new HashSet<string>();
-            HashSet<string> inclusiveResources = new HashSet<string>();
-            foreach (ModelTest test in Tests)
-            {
-                exclusiveResources.AddRange(test.DiscoveryData.ExclusivelyUsesResources);
-                inclusiveResources.AddRange(test.DiscoveryData.InclusivelyUsesResources);
-            }
-
-            ResourcesUsed = new ResourceUsageStamp(exclusiveResources.ToArray(), inclusiveResources.ToArray());
-        }
-        else
-        {
-            // With parallel execution disabled, every group carries the same single exclusive
-            // resource name.
-            ResourcesUsed = new ResourceUsageStamp(new string[1] { "Parallel Testing Disabled" }, new string[0]);
-        }
+        ThreadCount = combineThreadCounts();
+        RequiredCapabilities = combineRequiredCapabilities();
+        ResourcesUsed = combineResourcesUsed();
 
         // Groups with equal values for all of these fields get equal hashes, which getTasksToQueue
         // uses to place them next to each other.
@@ -164,6 +157,63 @@
     }
 
     /// <summary>
+    /// Joins the distinct non-empty tags in ordinal order. For example, tags "B", empty, "A" and
+    /// "B" give "A,B".
+    /// </summary>
+    private string combineIsolationTags()
+    {
+        IEnumerable<string> isolationTags = from t in Tests
+            select t.DiscoveryData.IsolationTag into t
+            where !t.IsEmptyOrNull()
+            select t;
+
+        return toSortedDistinctArray(isolationTags).JoinAsStrings(",");
+    }
+
+    /// <summary>
+    /// The group needs as many threads as its most demanding test.
+    /// </summary>
+    private uint combineThreadCounts()
+    {
+        return Tests.Max((ModelTest t) => t.DiscoveryData.ThreadCount);
+    }
+
+    private CapabilitySet combineRequiredCapabilities()
+    {
+        HashSet<string> capabilities = new HashSet<string>();
+        foreach (ModelTest test in Tests)
+        {
+            capabilities.AddRange(test.DiscoveryData.RequiredCapabilities.Values);
+        }
+
+        return new CapabilitySet(toSortedDistinctArray(capabilities));
+    }
+
+    /// <summary>
+    /// When parallel execution is enabled, the group uses the union of all its tests' exclusive
+    /// and inclusive resources.
+    /// </summary>
+    private ResourceUsageStamp combineResourcesUsed()
+    {
+        if (!ServiceLocator.Get<ClientSettings>().AllowParallelTestExecution.Get<bool>())
+        {
+            // With parallel execution disabled, every group carries the same single exclusive
+            // resource name.
+            return new ResourceUsageStamp(new string[1] { "Parallel Testing Disabled" }, new string[0]);
+        }
+
+        HashSet<string> exclusiveResources = new HashSet<string>();
+        HashSet<string> inclusiveResources = new HashSet<string>();
+        foreach (ModelTest test in Tests)
+        {
+            exclusiveResources.AddRange(test.DiscoveryData.ExclusivelyUsesResources);
+            inclusiveResources.AddRange(test.DiscoveryData.InclusivelyUsesResources);
+        }
+
+        return new ResourceUsageStamp(toSortedDistinctArray(exclusiveResources), toSortedDistinctArray(inclusiveResources));
+    }
+
+    /// <summary>
     /// Prefers the expected time from the last execution output, then the test's hint, then the 1s
     /// default.
     /// </summary>
@@ -183,6 +233,15 @@
     }
 
     /// <summary>
+    /// Gives equal sets of names the same array. The comparison is ordinal so that the order does
+    /// not depend on the culture of the machine.
+    /// </summary>
+    private static string[] toSortedDistinctArray(IEnumerable<string> names)
+    {
+        return names.Distinct().OrderBy((string n) => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// Shows the test count for multi-test groups and the single test's name otherwise.
     /// </summary>
     public override string ToString()
